Turning constant transmission off on a glucose beacon page does not really turn it off. After IsConstantTransmission goes from true back to false, the transmission time and both intervals keep their 255 sentinels and Continuous resolutions, so the page still describes a constant transmission unless the caller reassigns every timing field. Setting the property to false should bring back the real timing the page had before, whether constant mode came from the property or from a decoded page. Timing assigned while constant mode was on must survive, and switching constant transmission on must behave as it does today.

The IsConstantTransmission setter only works in one direction. A true value writes the 255 sentinels into the current transmission time and both interval values and moves both resolutions to Continuous. A false value changes the flag and nothing else. The comment in the setter admits this and tells the caller to assign real intervals afterwards.

That leaves the page contradicting itself. The flag says false while every timing field says constant. The decoding side takes any one sentinel as proof of a constant page, as its own comment states, so a receiver given these fields would probably set its flag to true again. A user who ticks and unticks the property in a property grid loses the configured timing with no hint that it is gone.

The cause is that the old values are overwritten and kept nowhere. Restoring therefore needs some memory of the last real timing: the transmission time, plus a value and a resolution for each interval. I keep these as five private fields next to the flag, with the rule that no sentinel and no Continuous resolution is ever stored in them.

A simpler answer would be to write the constructor defaults back on false. I reject it because it silently replaces a configured interval with a different one, which is hardly better than leaving the sentinel. Clearing the fields to zero has the same fault. The defaults are only right when nothing better was ever known, so the constructor records them once as the starting point, and no second copy of those numbers is needed.

Take a fresh page with CurrentTransmissionTime set to 30, whose update interval is the default 150 at TwoSeconds. Setting the flag to true gives 255 for the time and 255 at Continuous for the update interval, both today and afterwards. Setting it back to false leaves exactly those sentinels under the present lines. Under the new ones the time returns to 30 and the update interval to 150 at TwoSeconds.

Recording has to happen before the sentinels land, so the true branch records first and then performs the same five assignments in the same order. Setting true twice is harmless: on the second pass every field holds a sentinel, recording skips them all, and the earlier memory stays. The tests already build a page with IsConstantTransmission = true in an initializer, and that page ends up with the same field values as now.

Decoding needs its own care. Decode assigns the raw fields first and sets the flag afterwards, so by the time the setter runs for a constant page the previous timing has already been overwritten. Recording only in the setter would then bring back something older than what the page last held. That is why Decode records the timing before it reads anything from the buffer.

As a second example, suppose a page object decodes a message with a transmission time of 12 and an update interval of 40 at OneSecond, and then decodes one where all the timing is constant. If the flag is set to false now, the object stays at 255 and Continuous. With the early recording it returns to 12 and to 40 at OneSecond. Without that step it would return to the timing from before the first message, which would be a subtle mistake.

The opposite sequence matters as well: an object in constant mode decodes an ordinary page. Decode sets the flag to false, and that is a change from true, so the restore step runs. It must not replace what has just been received. I make the restore conditional on each field still holding its sentinel, and Decode only reaches false when none does, so nothing is touched and Decode needs no separate path around the property.

The same condition protects callers who already follow the old advice in the other order, assigning real timing first and clearing the flag second. Their values are not sentinels, so they stay. If only an interval value was assigned, say 10, the value remains 10 and just the Continuous resolution is replaced by the remembered one. That seems the most faithful reading of what the caller wants.

Recording is stricter than restoring. An interval is stored only when its value and its resolution are both real, because a value means little without its scale. A received page that mixes a real resolution with a 255 value would otherwise leave a resolution from one source beside a value from another. A page whose only sentinel is the transmission time still contributes its intervals, since those are complete.

A received nibble can also be a number that no resolution member defines. I do not want to remember such a resolution, because assigning it back by name might fail. I also do not want to read it through the named property at a point where Decode may not do so today. Casting the raw resolution and checking it against the existing resolution tables avoids both, and an unknown resolution simply leaves the previous memory in place.

I restore only when the flag was true before the assignment. Setting false on a page that is already false does nothing to the timing today, and that should remain so even if someone has put 255 into a field by hand. In the restore I set each resolution before its value, the same order the true branch uses. Whether ScalableField adjusts a value when its resolution changes still has to be checked, but following the existing order is the safest choice.

Tests should pin down the round trip through the property with non-default timing, the round trip where the constant state arrives through Decode, and an ordinary page decoded while the object is constant, which must show the received numbers. One more should assign a single interval value during constant mode and check that it survives the switch to false while its resolution comes back. The comment that tells callers to reassign the intervals becomes untrue, so it goes, and the property documentation describes the new behaviour instead.

@@ -16,6 +16,15 @@
         private byte currentTransmissionTime;
 
         private bool isConstantTransmission;
+
+        // The last real timing of the page, put back when constant transmission is turned off.
+        // The 255 sentinels and the Continuous resolutions are never stored here.
+        private byte lastTransmissionTime;
+        private byte lastMaxTransmitIntervalValue;
+        private Glucose.TransmitIntervalResolution lastMaxTransmitIntervalResolution;
+        private byte lastUpdateIntervalValue;
+        private Glucose.UpdateIntervalResolution lastUpdateIntervalResolution;
+
         /// <summary>
         /// Maps each encoded period to its rate in Hz. ChannelPeriodToCounts divides by these
         /// rates, so every enum member needs an entry or the lookup throws.
@@ -76,6 +85,8 @@
                     Value = 150,
                     Resolution = Glucose.UpdateIntervalResolution.TwoSeconds
                 };
+            // The defaults are the timing to return to until other real timing is known.
+            RememberTransmissionTiming();
         }
 
         /// <summary>This is the data page number. For example, this is 0 for the Glucose Beacon.</summary>
@@ -131,24 +142,34 @@
             }
         }
         /// <summary>This indicates if the general message transmission is constant.</summary>
+        /// <remarks>
+        /// Setting true replaces the transmission time and both intervals with the 255 sentinels
+        /// and the Continuous resolutions. Setting false afterwards puts the last real timing back
+        /// into every field that still holds a sentinel.
+        /// </remarks>
         [DisplayName("Constant Transmission")]
         public bool IsConstantTransmission
         {
             get { return isConstantTransmission; }
             set
             {
-                // Only a true value rewrites the timing fields, all to the 255 sentinels and the
-                // Continuous resolutions. Setting false leaves those sentinels in place, so real
-                // intervals must be assigned again afterwards.
+                var wasConstantTransmission = isConstantTransmission;
                 Set(ref isConstantTransmission, value);
                 if(isConstantTransmission)
                 {
+                    // The real timing is recorded before the sentinels overwrite it.
+                    RememberTransmissionTiming();
                     CurrentTransmissionTime = Glucose.CurrentTimeConstantTransmission;
                     MaxTransmitInterval.Resolution = Glucose.TransmitIntervalResolution.Continuous;
                     UpdateInterval.Resolution = Glucose.UpdateIntervalResolution.Continuous;
                     MaxTransmitInterval.Value = Glucose.IntervalConstantTransmission;
                     UpdateInterval.Value = Glucose.IntervalConstantTransmission;
                 }
+                else if(wasConstantTransmission)
+                {
+                    // Setting false on a page that was not constant leaves its timing alone.
+                    RestoreTransmissionTiming();
+                }
             }
         }
 
@@ -172,6 +193,67 @@
             get { return ChannelPeriod.NamedValue; }
             set { ChannelPeriod.NamedValue = value; OnPropertyChanged("BeaconChannelPeriod"); }
         }
+
+        /// <summary>
+        /// Records the real timing that the page holds now. Sentinels are skipped, and an interval
+        /// is recorded only when both its value and its resolution are real.
+        /// </summary>
+        private void RememberTransmissionTiming()
+        {
+            if(currentTransmissionTime != Glucose.CurrentTimeConstantTransmission)
+            {
+                lastTransmissionTime = currentTransmissionTime;
+            }
+
+            // A received nibble may match no known resolution, so the raw values are checked
+            // against the resolution tables. An interval with an unknown resolution is skipped.
+            var maxResolution = (Glucose.TransmitIntervalResolution)maxTransmitInterval.resolution.Value;
+            if(maxTransmitInterval.Value != Glucose.IntervalConstantTransmission &&
+                    maxResolution != Glucose.TransmitIntervalResolution.Continuous &&
+                    TransmitIntervalResolutionValues.ContainsKey(maxResolution))
+            {
+                lastMaxTransmitIntervalValue = maxTransmitInterval.Value;
+                lastMaxTransmitIntervalResolution = maxResolution;
+            }
+
+            var updateResolution = (Glucose.UpdateIntervalResolution)updateInterval.resolution.Value;
+            if(updateInterval.Value != Glucose.IntervalConstantTransmission &&
+                    updateResolution != Glucose.UpdateIntervalResolution.Continuous &&
+                    UpdateIntervalResolutionValues.ContainsKey(updateResolution))
+            {
+                lastUpdateIntervalValue = updateInterval.Value;
+                lastUpdateIntervalResolution = updateResolution;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded timing back into the fields that still hold a sentinel. Fields that
+        /// were given real timing in the meantime keep it.
+        /// </summary>
+        private void RestoreTransmissionTiming()
+        {
+            if(currentTransmissionTime == Glucose.CurrentTimeConstantTransmission)
+            {
+                CurrentTransmissionTime = lastTransmissionTime;
+            }
+            if(MaxTransmitInterval.Resolution == Glucose.TransmitIntervalResolution.Continuous)
+            {
+                MaxTransmitInterval.Resolution = lastMaxTransmitIntervalResolution;
+            }
+            if(UpdateInterval.Resolution == Glucose.UpdateIntervalResolution.Continuous)
+            {
+                UpdateInterval.Resolution = lastUpdateIntervalResolution;
+            }
+            if(MaxTransmitInterval.Value == Glucose.IntervalConstantTransmission)
+            {
+                MaxTransmitInterval.Value = lastMaxTransmitIntervalValue;
+            }
+            if(UpdateInterval.Value == Glucose.IntervalConstantTransmission)
+            {
+                UpdateInterval.Value = lastUpdateIntervalValue;
+            }
+        }
+
         /// <summary>Encodes the data page into the given buffer.</summary>
         /// <param name="txBuffer">The buffer to encode the a ANT Glucose Beacon page into.</param>
         public override void Encode(byte[] txBuffer)
@@ -197,6 +279,9 @@
         /// <param name="rxBuffer">The buffer containing the data page</param>
         public override void Decode(byte[] rxBuffer)
         {
+            // The raw fields are overwritten below before the constant flag is set, so the timing
+            // held so far is recorded first.
+            RememberTransmissionTiming();
             // Byte 0 (the page number) and byte 1 (the reserved value) are not read back.
             ChallengeValue = rxBuffer[2];
             CurrentTransmissionTime = rxBuffer[3];
@@ -208,7 +293,8 @@
             ChannelPeriod.Value = rxBuffer[7].GetBits(0, 6);
             
             // All raw fields are assigned before this check so that any one sentinel marks the
-            // page as constant. A page with no sentinel sets the flag back to false.
+            // page as constant. A page with no sentinel sets the flag back to false, and the
+            // received timing stays because only sentinels are replaced then.
             if(currentTransmissionTime == Glucose.CurrentTimeConstantTransmission ||
                     MaxTransmitInterval.Resolution == Glucose.TransmitIntervalResolution.Continuous ||
                     UpdateInterval.Resolution == Glucose.UpdateIntervalResolution.Continuous ||
